The axis command on the pattern curve value block is only accepted when it is typed as three characters with nothing around or between them. Writing "X, Y, Z" or "X Y Z", or leaving a stray space at the end, gives the invalid command warning and no curve. Spaces and commas used as separators in such longer commands should be tolerated. Commands accepted today must keep working exactly as they do.

The check on the command is purely a length test: anything whose length is not 3 returns the InvalidUsageCommand warning before the curve JSON is even parsed. That makes sense for a command with too few or too many axis letters, but it also counts characters that carry no axis. "X, Y, Z" has seven characters and "XYZ " has four, so both are refused although each plainly names three axes. Someone typing into a block field can easily write either form, and a trailing space is hard to spot.

I want to drop separators before the length is tested, so the existing rule still decides what is valid. Loosening the test itself would be worse, because the same command string goes into XYZCommand when the RouteCurve is created, and that type would then receive commas and spaces. Storing the stripped text back in the command field means the check and the later construction see the same three characters. Whitespace and commas are enough. I leave signs and other punctuation alone, since they could mean something to XYZCommand and silently discarding them might hide a mistake. Letter case stays as typed for the same reason.

The delicate case is a command that is already three characters long but contains a separator, such as "X Y". It passes the length test today and reaches XYZCommand as it stands. Stripping it would leave two characters and turn an accepted value into a warning. Whether XYZCommand makes any sense of that text would have to be checked there, but it is not something this change should decide. So text of length 3 is returned untouched, and only input that would be refused today is cleaned up.

With the present lines, "X, Y, Z" fails the test at length 7 and the method returns the warning. With the new lines it becomes "XYZ", passes, and goes on to the bezier parsing, where missing curve data still produces its own warning. "X, Y" has length 4 and is refused today; it comes down to "XY", length 2, and is still refused with the same error type. Text made only of separators, say four commas, comes down to an empty string and also still warns.

Tests should pin down that "X, Y, Z", "X Y Z" and "XYZ " produce the same curve as "XYZ" for the same surface and angle step, that "X, Y" and "XYZX" keep giving the invalid command warning, and that a three-character command containing a space is passed on unchanged. The block is built by the tree under pattern_curve_rhs_value through its constructor, which this leaves alone, so nothing has to change there. The comment above the length test does need rewording, because a longer raw command no longer always warns.

@@ -69,8 +69,9 @@
             }
 
 
-            // The command must be exactly three characters, such as "XYZ"; any other length warns
-            // and no spline is built.
+            // Without its separators the command must be exactly three characters, so "XYZ" and
+            // "X, Y, Z" are both fine; any other length warns and no spline is built.
+            command = RemoveCommandSeparators(command);
             if (command.Length != 3)
                 return WarningPoint(ErrorType.InvalidUsageCommand);
 
@@ -102,5 +103,27 @@
             return
                 new RouteCurve(splineDef, new XYZCommand(command), MathHelper.ToRadians(degreeChange), SampleType.Distributed, 10);
         }
+
+        /// <summary>
+        /// Drops the whitespace and commas from a command typed with separators, such as "X, Y, Z".
+        /// All other characters are kept as typed, in the same order.
+        /// </summary>
+        private static string RemoveCommandSeparators(string text)
+        {
+            // Three characters are already a complete command and are passed on untouched.
+            if (text.Length == 3)
+                return text;
+
+            string result = "";
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',')
+                    continue;
+
+                result += c;
+            }
+
+            return result;
+        }
     }
 }
